The version 4 to 5 glossary upgrade rewrites choice macros by converting each distinct macro and then running a global string replace for every one over the whole phrase. That rewrites text at places that are not macros at all. When one macro's name and contents are a prefix of another's, it can corrupt the longer macro, and the outcome depends on the order in which keys are applied.

Each choice macro found in the phrase should be rewritten exactly where it stands, and nothing else in the text should be touched. Imported glossaries must come out intact.

Today ConvertAllInputChoiceMacros works in two passes. First it finds every index of the opening text, which is either "\macro{" or "{mc:" followed by Contract.MacroNameAddChoice. It asks the scanner about each hit and fills a dictionary that maps the rebuilt key (Name + ":" + Contents) to the converted manual input text. Then it walks the dictionary and calls result.Replace(key, value) for each entry. The dictionary is the only record of what was found. By the time replacement starts, the positions of the hits are gone.

That loss of position causes several faults. Replace substitutes every ordinal occurrence of the key anywhere in the phrase. If the same name-colon-contents sequence appears as ordinary text, it is rewritten even though it is not a macro. This can happen inside a tooltip of another macro or in prose that quotes a macro. The same is true of a copy whose opening the scanner did not resolve to a macro: if the key matches, it is still replaced.

The second fault is prefix overlap. Suppose one macro has contents C and a later one has contents C followed by more text D, so the first key is a prefix of the second. Call the choice macro name N. If the shorter key is enumerated first, which with insertion order happens when the shorter macro comes first in the text, Replace turns the start of the longer macro into Contract.MacroNameManualInputs, a colon and conv(C). D is left dangling after it. The longer key then no longer occurs, so that macro is never converted at all. The comment in the current code even admits that keys are applied in enumeration order, each on the output of the previous replacement, so the result hangs on that order.

The third fault is nesting. A choice macro's argument can contain text that itself starts with the search opening. Both the outer and inner hits get keys, and the inner Replace runs either before or after the outer one changes the text. In one order the outer key no longer matches.

I want the conversion to splice each macro in at its own position. Every hit already gives me the place: the macro name starts right after the opening, at i + contentStart.Length. The present code depends on Name, colon and Contents standing literally in the text, because that is what Replace searches for. So I can check that the rebuilt key stands exactly at that index with an ordinal comparison. When it does, I record a replacement with a start, a length (the key's length) and the converted text. When it does not, the hit is left alone. For that hit this matches today's behaviour, since Replace is ordinal as well. The difference is that an unrelated match elsewhere is no longer rewritten in its place.

I still keep the dictionary, but only as a cache of conversions: identical macros are converted once by ConvertOneInputChoiceV4 and the result is reused. That keeps the cost the same for phrases that repeat one macro. It also keeps the existing promise that each distinct macro is converted once. Only the substitution step changes.

For the recorded spans I add a small private nested class holding Start, Length, Replacement and a derived End. A tuple would do, but the file is written in plain classes with named members, and End reads more clearly than arithmetic scattered through the splice loop. The hits are taken in ascending order; IndexOfAll probably already returns them that way, but I order them explicitly so the splice does not depend on it. I also keep a running end of the last accepted span. Any hit starting before that end lies inside a macro that is already being replaced, so it belongs to that macro's contents and is skipped without asking the scanner. This also guarantees that the spans never overlap, so a single left-to-right StringBuilder pass can copy the gaps and append replacements.

I considered a smaller fix: keep Replace but apply keys longest first. That handles the prefix case only. It still rewrites literal text that is not a macro and still mishandles nesting, so it is not enough.

The early return when the search text never occurs stays as it is. That matters because ExecScanner may be unset in that case, and the comment there says so. I add a second early return when no hit resolved to a macro standing at its place, so the same string instance comes back. Convert compares newText with contents by value anyway, so either way an unchanged phrase leaves the element alone. The odd InteractiveMacroInfo local with its Position set stays where it was, moved with the loop, since I do not want to change anything the scanner loop does beyond where the results go. The check that skips an empty key also stays, applied before a span is recorded rather than before a Replace.

The file header says results are substituted into the text. The doc comment of ConvertAllInputChoiceMacros describes one Replace rewriting both copies of a macro. Both become false and need rewriting to describe splicing at each position. The worked example of identical macros at 10 and 50 still holds, with the lookups at 11 and 51. The second copy now reuses the first copy's conversion, and both are rewritten in place.

Here is an example with the current lines. Take plain text holding "{mc:" + N + ":C}" followed later by "{mc:" + N + ":CD}", where C and D are argument fragments. The dictionary gets N:C first and N:CD second. Replace on N:C produces MacroNameManualInputs:conv(C) in the first place and also at the start of the second macro, which becomes MacroNameManualInputs:conv(C)D. N:CD then finds nothing. Under the new lines, the first hit records a span at its name with length of N:C. The second hit records its own span with length of N:CD. Each span is replaced independently, giving two correct manual input macros.

A second example is a phrase that contains one real choice macro plus the words N:C again as plain text with no opening before them. Today both are rewritten. Under the new lines only the macro is rewritten, and the plain words survive unchanged.

Edge cases I have to think about. A key that would run past the end of the text must not throw, so the position check tests bounds before comparing. A hit whose key is found but at a different place is left unconverted rather than converted elsewhere. Identical macros still share one conversion call. RTF and plain text differ only in contentStart, whose length is what places the name, so both paths get the same handling. The nested hit never reaches the scanner, which also saves a lookup.

A test should pin down several things: the prefix pair above converting both macros, literal key text outside a macro staying unchanged, and two identical macros both being converted. A nested choice macro should come out converted as one unit, and text without the opening should come back as the identical string even with ExecScanner null. The RTF opening should be exercised too, with an expected phrase built from the same contents.

Callers see one difference. Convert through the GlossaryConverter registry under "4" still returns the same document object with the namespace and version rewritten. Only the phrase text differs, and only where the old replacement was wrong. ConvertAllInputChoiceMacros keeps its public signature.

@@ -3,7 +3,8 @@
  * in each item's phrase text into manual input macros. Convert validates the document and stamps
  * the new namespace and version on the root. It then hands each phrase to
  * ConvertAllInputChoiceMacros, which locates macros through the static ExecScanner, converts each
- * distinct macro once with ConvertOneInputChoiceV4, and substitutes the results into the text.
+ * distinct macro once with ConvertOneInputChoiceV4, and splices each result into the text at the
+ * position where that macro stands, leaving every other character of the phrase untouched.
  */
 namespace Cydemex.DirectAccess.Converters.XmlGlossary
 {
@@ -34,6 +35,31 @@
             /// caller assigns ExecScanner, and GetMacroName dereferences it without a check.
             /// </summary>
             private static ExecutionScanner m_Execscanner;
+
+            /// <summary>
+            /// One choice macro found in the phrase text: where its name and contents start, how
+            /// many characters they cover, and the text that takes their place.
+            /// </summary>
+            private sealed class MacroReplacement
+            {
+                  public MacroReplacement(int start, int length, string replacement)
+                  {
+                        Start = start;
+                        Length = length;
+                        Replacement = replacement;
+                  }
+
+                  public int Start { get; private set; }
+
+                  public int Length { get; private set; }
+
+                  public string Replacement { get; private set; }
+
+                  public int End
+                  {
+                        get { return Start + Length; }
+                  }
+            }
 
             public XmlConverterV4ToV5()
                   : base()
@@ -269,16 +295,17 @@
             #region Includes code added to remove duplicate code
             /// <summary>
             /// Rewrites each found choice macro in text into a manual input macro and returns the
-            /// new text. It returns the same string when the search prefix does not occur. Each hit
-            /// is resolved by the scanner, and distinct macros, keyed by name and contents, are
-            /// converted once; then each key is replaced throughout the text. For example, two
-            /// identical macros at indexes 10 and 50 are looked up at 11 and 51. The second is
-            /// already keyed, and one Replace rewrites both.
+            /// new text. It returns the same string when the search prefix does not occur or no hit
+            /// resolves to a macro standing at that hit. Each hit is resolved by the scanner,
+            /// distinct macros, keyed by name and contents, are converted once, and every macro is
+            /// spliced in at the place where it stands. For example, two identical macros at
+            /// indexes 10 and 50 are looked up at 11 and 51; the second reuses the conversion of
+            /// the first, and both are rewritten in place. Text that merely repeats a macro's name
+            /// and contents outside a found macro is left alone.
             /// </summary>
             public static string ConvertAllInputChoiceMacros(bool isRtf, string text)
             {
                   var entityType = Contract.MacroNameAddChoice;
-                  var helper = new Dictionary<string, string>();
 
                   // The opening searched for differs between RTF and plain text, so it is chosen
                   // by isRtf.
@@ -292,49 +319,73 @@
                   // converts even while ExecScanner is unset.
                   if (n == 0) return text;
 
+                  List<MacroReplacement> replacements = FindInputChoiceMacros(isRtf, text, contentStart, indexes);
+
+                  // No hit resolved to a macro standing at its place, so the text comes back as it was.
+                  if (replacements.Count == 0) return text;
+
+                  return ApplyReplacements(text, replacements);
+            }
+
+            /// <summary>
+            /// Resolves each hit through the scanner and records, in text order, the span of every
+            /// choice macro whose name and contents stand right after the opening that was found.
+            /// Identical macros share one conversion. A hit that starts inside a macro already
+            /// recorded belongs to that macro's contents and is not looked up, so the recorded
+            /// spans never overlap.
+            /// </summary>
+            private static List<MacroReplacement> FindInputChoiceMacros(bool isRtf, string text, string contentStart, IEnumerable<int> indexes)
+            {
+                  var converted = new Dictionary<string, string>();
+                  var replacements = new List<MacroReplacement>();
+                  int lastEnd = 0;
                   int startPosition;
 
-                  foreach (int i in indexes)
-                  {
+                  foreach (int i in indexes.OrderBy(index => index))
+                  {
+                        if (i < lastEnd)
+                        {
+                              continue;
+                        }
+
                         // The scanner is asked about the position one past the start of the hit.
-                        // Hits it does not resolve to a macro are skipped below.
+                        // Hits it does not resolve to a macro are skipped.
                         startPosition = i + 1;
                         var info = new InteractiveMacroInfo();
 
                         info.Position = startPosition;
                         var macroInfo = GetMacroName(isRtf, text, startPosition);
 
-                        if (macroInfo.MacroPresent)
-                        {
-                              // The key rebuilds the macro's name, colon and contents. The value
-                              // swaps in the manual input macro name with the converted contents,
-                              // so the later Replace changes both the name and the parameters.
-                              if (!helper.ContainsKey(macroInfo.Name + @":" + macroInfo.Contents))
-                              {
-                                    // add it to our list
-                                    string stripQuotes = ConvertOneInputChoiceV4(macroInfo.Contents);
-                                    string original = macroInfo.Name + @":" + macroInfo.Contents;
-                                    string replace = Contract.MacroNameManualInputs + @":" + stripQuotes;
-                                    helper.Add(original, replace);
-                              }
-                        }
-                  }
-
-                  // now walk thru the text and adjust the macros in the text
-                  string result = text;
-
-                  // Replace substitutes every occurrence of each key, so all copies of a macro
-                  // change at once. Keys are applied in dictionary enumeration order, each on the
-                  // output of the previous replacement.
-                  foreach (KeyValuePair<string, string> item in helper)
-                  {
-                        if (!CommandHelper.IsNullOrEmpty(item.Key))
-                        {
-                              result = result.Replace(item.Key, item.Value);
-                        }
-                  }
-
-                  return result;
+                        if (!macroInfo.MacroPresent)
+                        {
+                              continue;
+                        }
+
+                        // The key rebuilds the macro's name, colon and contents. It must stand
+                        // exactly where the name begins, right after the opening that was found.
+                        string original = macroInfo.Name + @":" + macroInfo.Contents;
+                        int nameStart = i + contentStart.Length;
+                        if (CommandHelper.IsNullOrEmpty(original) || !StandsAt(text, nameStart, original))
+                        {
+                              continue;
+                        }
+
+                        // The value swaps in the manual input macro name with the converted
+                        // contents, so the splice changes both the name and the parameters.
+                        string replace;
+                        if (!converted.TryGetValue(original, out replace))
+                        {
+                              string stripQuotes = ConvertOneInputChoiceV4(macroInfo.Contents);
+                              replace = Contract.MacroNameManualInputs + @":" + stripQuotes;
+                              converted.Add(original, replace);
+                        }
+
+                        MacroReplacement replacement = new MacroReplacement(nameStart, original.Length, replace);
+                        replacements.Add(replacement);
+                        lastEnd = replacement.End;
+                  }
+
+                  return replacements;
             }
 
             /// <summary>
@@ -348,6 +399,42 @@
                   SelectedMacroInfo result = ExecScanner.ExpressionAtPosition(text, position, Contract.MacroNameAddChoice);
                   return result;
             }
+
+            /// <summary>
+            /// True when value occurs in text starting exactly at start, compared ordinally.
+            /// A span running past the end of text never matches.
+            /// </summary>
+            private static bool StandsAt(string text, int start, string value)
+            {
+                  if (start < 0 || start + value.Length > text.Length)
+                  {
+                        return false;
+                  }
+
+                  return string.CompareOrdinal(text, start, value, 0, value.Length) == 0;
+            }
+
+            /// <summary>
+            /// Copies text, putting each replacement in place of the span it covers. The
+            /// replacements must be in text order and must not overlap, as FindInputChoiceMacros
+            /// guarantees. Everything outside the spans is copied unchanged.
+            /// </summary>
+            private static string ApplyReplacements(string text, List<MacroReplacement> replacements)
+            {
+                  StringBuilder result = new StringBuilder(text.Length);
+                  int copied = 0;
+
+                  foreach (MacroReplacement replacement in replacements)
+                  {
+                        result.Append(text, copied, replacement.Start - copied);
+                        result.Append(replacement.Replacement);
+                        copied = replacement.End;
+                  }
+
+                  result.Append(text, copied, text.Length - copied);
+
+                  return result.ToString();
+            }
             #endregion
       }
 }
